The event board and league card tests spell out the same plumbing several times. The team set-up loops over two names and picks each captain by comparing the name inside the loop, so a reader must work out who leads which team. The league card test looks up the same panel twice and repeats the same cast and field look-up for every label it checks. Please simplify this so that each test states its data and expectations plainly. Every check must stay, with the same expected values, and the teams must be set up exactly as today.

The teams and friends test prepares its server data with a loop over "Rovers" and "Wanderers". Inside the loop the captain is chosen by asking whether the name is "Rovers". That is two rows of data written as control flow: the loop suggests both teams are treated alike, while the conditional says they are not. The one fact that matters, which captain belongs to which team, sits at the end of a long object initialiser.

The league card test has a different repetition. It asks the UI for the "EventLeaderboards" panel once to hide the players' page and again to find the card. Then it reads three labels, each time with the same cast to UILabel around SocialWorld.Get and the same trailing text access. Only the field name and the expected value differ between those three assertions, and they are the hardest parts to pick out.

For the teams I want a small static method, FoundTeam, that takes a name and a captain, and two calls to it. I considered keeping the loop and feeding it pairs, but with only two teams that still puts a structure between the reader and the data. Two plain calls say it directly, and a third team with another captain would be one more line instead of a longer conditional. The method belongs beside Choose, since it is another step that a test in this class performs.

Following the values through: for "Rovers" the present loop builds a team with Uid "rovers", Name "Rovers" and Captain "ann", adds "ann" to Members, stores the team under "rovers" and sets that as the TeamUid of ann's player. FoundTeam("Rovers", "ann") does the same four things with the same values. For "Wanderers" the conditional falls to SocialWorld.Me, so the Uid is "wanderers" and the captain is the local player; the second call passes exactly that. Rovers is still completed before Wanderers begins, so the order in which the server receives them is kept, in case the boards depend on it.

For the card I want a method, LabelText, that takes the card and a field name and returns the label's text. With the card set from a score of 250 in a bracket from 100 to 300, the first assertion still compares "300" with the text of m_BracketLabel and the second "250" with that of m_UserScoreLabel. The league name check for league 2 reads m_LeagueLabel the same way. If a field is missing or is not a label, the look-up or the cast fails as it would today, only one call deeper.

I am deliberately keeping LabelText narrow. A generic look-up that casts to any type could also serve the sprite and the reward container, but those are single reads of different types, so it would only swap one cast for a type argument. It would also need a parameter type wide enough for every owner, which would have to be checked against what SocialWorld.Get accepts. Taking an EventInfoLeague passes on just what the test already passes. The fill check on m_UserFillSprite, with its 0.75 and three digits of precision, therefore stays as it is.

The panel goes into a local variable at the point where the test first needs it, after the leaderboards button has been clicked. Both present calls name the same panel with only the hiding of the players' page between them, so probably they return the same object and one look-up is enough. I put the variable above the comment about the event's overview, so that the comment still stands directly over the line that hides the page. The card is still searched for after the page is hidden, which matters because that search may skip inactive objects.

No new test is called for, because the program's behaviour is not touched and these tests are themselves the pin. What I have to verify is that each assertion keeps its expected value and still reads the same field, and that both teams reach the server with the same uid, name, captain, member and player link. The helpers are private to their classes, so nothing outside them can come to depend on the new names.

@@ -51,6 +51,17 @@
 	}
 
 	/// <summary>
+	/// Puts a team of the name on the server, with its captain as a member.
+	/// </summary>
+	private static void FoundTeam(string pName, string pCaptain)
+	{
+		Server.Team lTeam = new Server.Team { Uid = pName.ToLowerInvariant(), Name = pName, Captain = pCaptain };
+		lTeam.Members.Add(pCaptain);
+		Server.Current.Teams[lTeam.Uid] = lTeam;
+		Server.Current.GetPlayer(pCaptain).TeamUid = lTeam.Uid;
+	}
+
+	/// <summary>
 	/// The player's own row comes last: a player who has not signed in has no name.
 	/// </summary>
 	[Fact]
@@ -82,13 +93,8 @@
 	[Fact]
 	public void TeamsAndFriendsBoardsShowThePlayersTeamAndFriendsOnceSignedIn()
 	{
-		foreach (string lName in new[] { "Rovers", "Wanderers" })
-		{
-			Server.Team lTeam = new Server.Team { Uid = lName.ToLowerInvariant(), Name = lName, Captain = lName == "Rovers" ? "ann" : SocialWorld.Me };
-			lTeam.Members.Add(lTeam.Captain);
-			Server.Current.Teams[lTeam.Uid] = lTeam;
-			Server.Current.GetPlayer(lTeam.Captain).TeamUid = lTeam.Uid;
-		}
+		FoundTeam("Rovers", "ann");
+		FoundTeam("Wanderers", SocialWorld.Me);
 		foreach (string lName in new[] { "ann", "cid" })
 		{
 			Server.Current.GetPlayer(lName).FacebookId = "fb-" + lName;
@@ -114,22 +120,31 @@
 /// </summary>
 public class EventLeagueCardTests
 {
+	/// <summary>
+	/// The text of the card's label held in the field.
+	/// </summary>
+	private static string LabelText(EventInfoLeague pCard, string pField)
+	{
+		return ((UILabel)SocialWorld.Get(pCard, pField)).text;
+	}
+
 	[Fact]
 	public void TeamInTheLeagueIsDrawnAtItsScoreAndTheLeaguesRewardsShownInTurn()
 	{
 		SocialWorld.Boot();
 		SocialWorld.Click("Button Leaderboards");
+		UIPanel lBoards = UI.Instance.GetPanel("EventLeaderboards");
 		// The event's overview shows while the players' page is not shown.
-		UI.Instance.GetPanel("EventLeaderboards").GetComponentInChildren<PlayerLBPageScoreSwitcher>().gameObject.SetActive(false);
-		EventInfoLeague lCard = UI.Instance.GetPanel("EventLeaderboards").GetComponentInChildren<EventInfoLeague>();
+		lBoards.GetComponentInChildren<PlayerLBPageScoreSwitcher>().gameObject.SetActive(false);
+		EventInfoLeague lCard = lBoards.GetComponentInChildren<EventInfoLeague>();
 		FuzzNetClient.Welrovio.FacebookClan.TeamLeaderboardEntry lTeam = new FuzzNetClient.Welrovio.FacebookClan.TeamLeaderboardEntry { bracket = 2, score = 250 };
 
 		lCard.SetActive(lTeam, new FuzzNetClient.Welrovio.FacebookClan.LeaderboardBracket { index = 2, lower = 100, upper = 300 }, 2, "{\"Coin\": 300, \"Gem\": 5}");
 
-		Assert.Equal("300", ((UILabel)SocialWorld.Get(lCard, "m_BracketLabel")).text);
-		Assert.Equal("250", ((UILabel)SocialWorld.Get(lCard, "m_UserScoreLabel")).text);
+		Assert.Equal("300", LabelText(lCard, "m_BracketLabel"));
+		Assert.Equal("250", LabelText(lCard, "m_UserScoreLabel"));
 		Assert.Equal(0.75f, ((UISprite)SocialWorld.Get(lCard, "m_UserFillSprite")).fillAmount, 3);
-		Assert.Equal(TeamManager.GetLeagueName(2), ((UILabel)SocialWorld.Get(lCard, "m_LeagueLabel")).text);
+		Assert.Equal(TeamManager.GetLeagueName(2), LabelText(lCard, "m_LeagueLabel"));
 		EventInfoReward lReward = (EventInfoReward)SocialWorld.Get(lCard, "m_RewardContainer");
 		UILabel lAmount = (UILabel)SocialWorld.Get(lReward, "m_AmountLabel");
 		Assert.True(((GameObject)SocialWorld.Get(lReward, "m_AwardedContainer")).activeSelf);
